The follow camera settles and goes idle according to how many frames have been drawn, not how much time has passed. On a fast display the smoothing after a passage disappears almost at once, and in vertical scenes the camera gives up following much sooner than on a slow machine. Frames drawn while the game is frozen count as well. Both timings should be the same at every frame rate, should stay close to today's feel at 60 frames per second, and should not advance while the time scale is zero. The damp time must still end at exactly zero.

The camera has two timers, and both are really frame counters. The first is the damp time: whenever the camera is slower than 0.1 on the scrolling axis, Current_DampTime loses a flat 0.05 per Update. The second is the idle count in vertical scrolling: TimesScrollingIdled goes up by one on every Update in which the camera's y equals PreviousY, and once it passes 15, Following becomes false. Neither takes any account of how long a frame lasts.

That matters because the motion these timers control is already timed properly. SmoothDamp advances by Time.deltaTime unless told otherwise, so the path of the camera for a given damp time is roughly the same on any machine. Only the schedule on which the damping fades and the following stops is tied to the display, so the feel of the camera drifts with the hardware.

Take the damp time first, with the value a passage uses. BraveLordController sets Current_DampTime to Smooth_DampTime, which is 0.2. Four slow frames use that up. At 30 frames per second this is about 0.133 seconds, at 60 it is about 0.067, and at 240 it is about 0.017. At the high end the smoothing is gone almost before it can be seen.

The idle count spreads in the same way. It needs 16 motionless frames in a row, since the test is greater than 15. That is about 0.53 seconds at 30 frames per second, 0.27 at 60 and 0.07 at 240. The existing comment speaks of no real movement for a sec, so the intent is clearly a duration, and a fifteenth of a second is too short to conclude that the character is standing on a platform.

A frozen game shows the same flaw from another side. With the time scale at zero Update still runs, and the camera does not move because SmoothDamp has no time to advance. The y position therefore equals PreviousY on every frame, the count climbs past 15, and the camera stops following although no game time has passed. Whether the game pauses through the time scale is something I still have to check, but the logic should hold up if it does.

The remedy is to state both quantities in seconds and scale by Time.deltaTime. I pick the numbers so that 60 frames per second stays close to what it is now: 0.05 per frame becomes a rate of 3.0 per second, and 15 frames become 0.25 seconds. The speed threshold of 0.1 is already a speed per second, so it keeps its value and merely gets a name, because both scrolling modes use it.

With those values the passage case takes about 0.067 seconds everywhere. At 240 frames per second each slow frame removes 0.0125, so 0.2 lasts about 16 frames where it now lasts four. At 30 frames per second each one removes 0.1, so two frames are enough where it now takes four. At 60 the step is again 0.05, which matches the present behaviour apart from rounding.

For idling, at 240 frames per second the camera now has to be still for about 60 frames before Following turns false, and at 30 frames per second the eighth still frame crosses the limit at about 0.267 seconds. At 60 it happens on the fifteenth or sixteenth frame, depending on how the float sum rounds. One frame either way is not noticeable, so I do not try to reproduce the old count exactly.

I consider moving the work to FixedUpdate, which would leave the counters as they are and give them a steady tick. That would separate the damping schedule from the frame in which the camera is placed, and a camera that moves on physics ticks tends to stutter against smoothly drawn objects. Unscaled time is the other candidate, but it would keep counting during a freeze while SmoothDamp stands still, which is precisely the mismatch I want to remove. Time.deltaTime is the clock the motion itself uses.

The zero at the end is a contract. BraveLordController loops while Current_DampTime is not equal to zero, so a value that merely approaches zero would leave that loop waiting. Subtracting a linear amount always crosses zero, and the check for a negative value that follows the scrolling branches then brings it back to zero. The overshoot can now be larger than a rounding error: at 20 frames per second the step is 0.15, so 0.2 goes to 0.05 and then to about -0.1 before it is clamped. The comment that calls the leftover small and blames float steps has to change accordingly.

One consequence of this clock is worth stating. While the time scale is zero the damp time no longer runs out, so the loop in BraveLordController would wait until game time resumes. That is consistent, since the camera cannot arrive either, and a passage is probably never played in a frozen game, but I want to confirm that before calling this finished. Under slow motion both timers stretch along with the camera movement, which is what I would expect to see.

A single long frame deserves a thought too. After a hitch of 0.3 seconds one slow Update can use up the whole damp time, and one motionless Update can pass the idle limit. Both are reasonable: SmoothDamp has been given the same 0.3 seconds to cover its distance, so a camera that still has not moved in that frame really has been idle that long. I see no need for a cap of my own.

As for structure, the damp step appears twice, once with velocity.x and once with velocity.y, and scaling both by hand invites them to drift apart. I put it in one method that takes the speed on the scrolling axis. The idle bookkeeping goes into a second method together with the PreviousY assignment, because the comparison only makes sense if that value is stored once per Update after the camera has moved. The exact equality test on y stays, as does the reset on any motion, and the reset in Start now clears seconds. The public static fields keep their names, types and initial values, so the other scripts that use them are unaffected.

Tests should pin down durations instead of frame counts. Starting from 0.2 with a slow camera, Current_DampTime should be exactly zero after roughly 0.07 seconds at 30, 60 and 240 frames per second, give or take one frame. A vertically motionless camera should still be following after 0.2 seconds and have stopped by 0.3 at those same rates. Any number of Updates at time scale zero should leave both the damp time and the following state as they were, and a single frame of vertical motion should start the idle time again from nothing.

@@ -3,7 +3,9 @@
  * "Nx" select side scrolling along x at a fixed y, "xN" selects vertical scrolling, and any other
  * scene disables the component. Destination and Current_DampTime are static and shared by all
  * instances. In vertical mode the camera stops following after it sits still and resumes once the
- * target moves beyond the range.
+ * target moves beyond the range. How long it has to sit still, and how fast the damp time runs out,
+ * are measured in game seconds, so both are the same at any frame rate and neither advances while
+ * the time scale is zero.
  */
 using UnityEngine;
 
@@ -14,13 +16,25 @@
 
 	/// <summary>
 	/// A damp time of zero makes SmoothDamp reach the destination almost at once; Update lowers it
-	/// by 0.05 on each slow frame and clamps it at zero.
+	/// by DampTime_Settle_Rate per second while the camera is slow and clamps it at zero.
 	/// </summary>
 	public static float Current_DampTime = 0.0f;
 	public static float Smooth_DampTime = 0.2f;
 	public static Vector3 Destination = Vector3.zero;
 
-	private int TimesScrollingIdled;
+	// Damp time that runs out per second while the camera is slow. The 0.2 of Smooth_DampTime
+	// lasts about 0.07 seconds, which is four frames at 60 frames per second.
+	private const float DampTime_Settle_Rate = 3.0f;
+
+	// Camera speed along the scrolling axis, in world units per second, below which the camera
+	// counts as slow.
+	private const float Slow_Camera_Speed = 0.1f;
+
+	// Seconds without any vertical motion after which the camera stops following; 15 frames at
+	// 60 frames per second.
+	private const float Idle_Seconds_To_Stop = 0.25f;
+
+	private float SecondsScrollingIdled;
 	private float PreviousY;
 	private bool Following = true;
 
@@ -37,7 +51,7 @@
 	void Start () {
 
 		Following = true;
-		TimesScrollingIdled = 0;
+		SecondsScrollingIdled = 0.0f;
 		PreviousY = 0.0f;
 		Current_DampTime = 0.0f;
 
@@ -67,6 +81,39 @@
 			this.enabled = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Lets the damp time run out while the camera is slow. Time.deltaTime is also the clock of
+	/// SmoothDamp, so the easing fades at the same pace as the camera moves. The result can be
+	/// negative; Update clamps it to exactly zero, which other scripts wait for.
+	/// </summary>
+	void SettleDampTime (float camera_speed) {
+
+		if (Mathf.Abs(camera_speed) < Slow_Camera_Speed && Current_DampTime > 0.0f) {
+			Current_DampTime -= DampTime_Settle_Rate * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Adds up the time the camera sits still vertically and stops following once that exceeds
+	/// Idle_Seconds_To_Stop. Any vertical motion starts the time again from zero. Call it once per
+	/// Update, after the camera has been moved.
+	/// </summary>
+	void StopFollowingWhenIdle () {
+
+		if (this.transform.position.y == PreviousY) {
+			SecondsScrollingIdled += Time.deltaTime;
+		} else {
+			SecondsScrollingIdled = 0.0f;
+		}
+
+		if (SecondsScrollingIdled > Idle_Seconds_To_Stop) {
+			SecondsScrollingIdled = 0.0f;
+			Following = false;
+		}
+
+		PreviousY = this.transform.position.y;
 	}
 
 	void Update () {
@@ -102,9 +149,7 @@
 				                                      this.transform.position.z
 				);
 
-				if (Mathf.Abs(velocity.x) < 0.1f && Current_DampTime > 0.0f) {
-					Current_DampTime -= 0.05f;
-				}
+				SettleDampTime(velocity.x);
 
 				if (LevelManager.SceneNameContains("Palace_Lab")) {
 					// t is 0 at camera x 1.0 and 1 at x 2.15, so x 1.575 gives 0.5, halfway
@@ -137,27 +182,14 @@
 					);	
 				} 			
 
-				// if adjusting vertically, but no real movement for a sec, then AKA bravelord is standing on platform and adjusting, stop following
-				if (this.transform.position.y == PreviousY) {
-					TimesScrollingIdled ++;
-				} else {
-					TimesScrollingIdled = 0;
-				}
-
-				// More than 15 frames in a row without vertical motion stops following until the
-				// gap exceeds the range again.
-				if (TimesScrollingIdled > 15 ) {
-					TimesScrollingIdled = 0;
-					Following = false;
-				}
-
-				// From 0.25, five slow frames take the damp time to about zero; the clamp below
-				// removes any small negative left by float steps.
-				if (Mathf.Abs(velocity.y) < 0.1f && Current_DampTime > 0.0f) {
-					Current_DampTime -= 0.05f;
-				}
-
-				PreviousY = this.transform.position.y;
+				// if adjusting vertically, but no real movement for a quarter of a second, then AKA bravelord is standing on platform and adjusting,
+				// stop following until the gap exceeds the range again
+				StopFollowingWhenIdle();
+
+				// From 0.25, the damp time runs out after about 0.08 seconds of slow movement; the
+				// clamp below removes the negative that the last step can leave, which grows with
+				// the length of the frame.
+				SettleDampTime(velocity.y);
 			}
 
 			if (Current_DampTime < 0.0f) {
